GetActiveItem in TempListItemPool is harder to follow than its job warrants. It opens with a loop that juggles the free list by index while also weeding out destroyed items, and it ends with its own inline steps for making an item visible, although hiding already has a method of its own. Please simplify this so that finding a reusable item, showing it and hiding it each read as one clear step. This is purely a tidy-up: which item is reused, how items are shown or hidden, and everything callers use must stay exactly as they are.

GetActiveItem currently does several jobs in one body. It searches the free items for one that is still alive, falls through to a null check that decides whether a new item is needed, settles the parent, makes the item visible and records it in ActiveItemGroup. The first and the fourth of these are spelled out in low-level steps, so the shape of the method is hard to see. Nothing is wrong with its results; the cost is in reading it and in changing it safely.

The search is the more awkward part. mFreeItemGroup is a List, but it is only ever used from its end: the loop reads index Count - 1, then calls RemoveAt with the same index, and Hide appends with Add. That is a stack written out by hand. The loop condition also mixes two questions, whether a usable item has been found and whether any are left, and the variable it tests may hold a destroyed component that merely compares equal to null. I want the container to say what it is, so I make it a Stack and use Pop and Push. Stack lives in System.Collections.Generic just as List does, so no further using directive is needed, and the field is private, so its type is not something callers can depend on.

The search itself moves into a private TakeFreeItem, which pops until it finds a live item and otherwise returns null. GetActiveItem then begins with one call, and the existing null check after it keeps its meaning. I considered only swapping the container and leaving the loop in place, but the loop would still carry the double condition and the comment about destroyed items in the middle of a method about something else. With an early return, the condition is down to whether anything is left.

Take a free list holding A, B and C in that order, where C has been destroyed. Today the loop reads index 2, gets C, removes it, finds that it compares equal to null and goes round again; it reads index 1, gets B and stops, leaving A. With the stack, Pop gives C, which is skipped, then Pop gives B, which is returned, and A is again what remains. If the list holds only a destroyed D, the present loop ends with item still referring to D, which the null check treats as null. TakeFreeItem returns a plain null instead, and the same branch is taken.

The destroyed-object comparison needs care, because it relies on Unity's own equality operators rather than on reference equality. T is constrained to Component, so both the present item == null and the new item != null bind to those operators. I keep the test in that form on purpose: a pattern match or a null-coalescing operator would bypass them and hand a dead item back to the caller.

For visibility, I add a Show method beside Hide. The two are not mirror images, and that is easy to miss while one half sits inline. Showing always calls SetActive(true) and additionally calls SetActiveEx(true) when useRender is set. Turning that into an either/or would look tidier but would break a real usage: the VIP panel cleans up with useRender false and then fetches items with the default of true. Such an item was deactivated, so it has to be activated again even though useRender is true. Show keeps both calls in their present order and carries a comment giving the reason.

I deliberately leave ActiveItemGroup as a public List, since the skill tips code passes it around directly, and the signatures of the public methods do not change. Hide keeps its handling of the item and only its last statement becomes a Push. The order within GetActiveItem also holds: the parent is settled first, then the item is shown, then it is added to ActiveItemGroup.

A test worth having would recover two items, destroy the one recovered last, and check that the next request returns the other, with a further request producing a new item. A second would recover an item with useRender false, fetch it with useRender true and check that its game object is active. Both should hold before and after this work, which is the point of a tidy-up like this one.

@@ -12,7 +12,7 @@
 public class TempListItemPool<T> where T : Component
 {
     public List<T> ActiveItemGroup = new List<T>();
-    private List<T> mFreeItemGroup = new List<T>();
+    private Stack<T> mFreeItemGroup = new Stack<T>();
 
     /// <summary>
     /// An item under parent, shown. A reused item is moved under parent and keeps its last local
@@ -20,13 +20,7 @@
     /// </summary>
     public T GetActiveItem(GameObject parent, GameObject prefab, bool useRender = true)
     {
-        T item = null;
-        while (item == null && mFreeItemGroup.Count > 0)
-        {
-            // Items destroyed with their parent meanwhile are dropped.
-            item = mFreeItemGroup[mFreeItemGroup.Count - 1];
-            mFreeItemGroup.RemoveAt(mFreeItemGroup.Count - 1);
-        }
+        T item = TakeFreeItem();
 
         if (item == null)
         {
@@ -37,11 +31,7 @@
             item.transform.parent = parent.transform;
         }
 
-        item.gameObject.SetActive(true);
-        if (useRender)
-        {
-            item.transform.SetActiveEx(true);
-        }
+        Show(item, useRender);
         ActiveItemGroup.Add(item);
         return item;
     }
@@ -63,6 +53,33 @@
         }
     }
 
+    /// <summary>
+    /// The usable item that was hidden last, or null when there is none. Items destroyed with
+    /// their parent meanwhile are dropped.
+    /// </summary>
+    T TakeFreeItem()
+    {
+        while (mFreeItemGroup.Count > 0)
+        {
+            T item = mFreeItemGroup.Pop();
+            if (item != null)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    void Show(T item, bool useRender)
+    {
+        // Needed with useRender too: the item may have been hidden by deactivating it.
+        item.gameObject.SetActive(true);
+        if (useRender)
+        {
+            item.transform.SetActiveEx(true);
+        }
+    }
+
     void Hide(T item, bool useRender)
     {
         if (item == null)
@@ -77,6 +94,6 @@
         {
             item.gameObject.SetActive(false);
         }
-        mFreeItemGroup.Add(item);
+        mFreeItemGroup.Push(item);
     }
 }
